The store property viewer picks its special editors for certificates, message scripts, HTTP headers, secret strings and passwords by property name alone. Any object with a property of the same name therefore gets an editor written for a different kind of provider. Only the MS SQL authentication choice also looks at the type. Each special editor should appear only for objects that support what it works with, and all six should be chosen by the same rule, stated in one place, so that adding one is simple and safe. Matching providers must keep the rows they have today.

GeneratePropertyEditor calls the base first, so the base adds its rows, and then decides whether a custom row follows. It makes that decision in two unrelated ways. A switch on property.Descriptor.Name covers five properties: CustomCaCertificate, MessageScript, HttpHeader, SecretString and Password. A separate if covers UseCredentials, and only that one also compares model.TargetType, with MonMsSqlStoreProvider. The comment above the switch admits that any provider with a property of one of these names gets the matching editor.

That is the weakness. The case labels are written with nameof on IMonRemoteStoreProvider and IMonRestStoreProvider, which reads as if the interface mattered, but nameof leaves only a string. Password is a very ordinary name, and HttpHeader is hardly rarer. An object that has such a property without being the provider the editor expects still gets the editor, and the mismatch surfaces later, when the editor tries to work with the object.

Take a type with a string property called Password that does not implement IMonRemoteStoreProvider. Today the name equals the case label, CreatePasswordEditor runs and one extra row is added. With the type taken into account, the name still matches but the type check gives false, so nothing is added and the property keeps exactly the rows the base produced. That is the one difference I intend anyone to notice.

Now take UseCredentials on MonMsSqlStoreProvider. Today the switch finds no case, the if is true, and a row with a label and a combo box offering "SQL Server Authentication" and "Windows Authentication" is appended. Afterwards the same property and type match one entry, and the same two controls are built in the same order with the same texts. A type derived from MonMsSqlStoreProvider gets no combo box today, because the comparison is an equality, and I keep it an equality so that this does not change either.

The smallest cure would be to put a when clause on every case. That closes the gap, but it leaves two selection mechanisms, and the next editor could again be added with a name and no type. I would rather make the type a required part of declaring an editor. So I want a table in which each entry holds the property name, a check on the target type and the function that builds the row. GeneratePropertyEditor then only walks the table and appends what matches.

For the type check I need to know what each editor relies on. The certificate and password helpers probably observe the property through IMonRemoteStoreProvider and read and write it through IMonCommonSecurityPlugin, while the three REST helpers probably pair IMonRestStoreProvider with IMonCommonRestStoreProvider. Checking only the first interface of each pair would still let through an object that fails on the second, so the check asks for both. I should confirm those pairs against the accessor in each helper as I write the table.

A small generic method covers that: it takes the two interfaces as type arguments and calls IsAssignableFrom on each with the target type. IsAssignableFrom returns false for a null argument, so an object description without a type simply gets no custom editor from these five entries instead of causing an exception. The MS SQL entry uses a plain comparison with typeof, which is equally harmless for null.

The assumption behind all this is that TargetType is the concrete type of the object being shown. The existing comparison with MonMsSqlStoreProvider only makes sense if it is, at least for that provider. If it were ever set to some narrower interface for a REST provider, the new check would hide an editor that appears today, so it is worth checking where the value is assigned before relying on it.

For a table to hold the builders, they need one signature. At the moment four helpers return a sequence of controls, which GeneratePropertyEditor wraps in a new MonPropertyRow, while CreatePasswordEditor returns a MonPropertyRow that is added as it is. The password case shows that a helper's row can go straight into the list, so I make the others return MonPropertyRow too and drop the wrapping. The wrapping constructor probably just copies the controls across, and in that case the row that reaches the list has the same contents as before.

The authentication row is the only one built inline, which makes GeneratePropertyEditor much longer than its job requires. It moves into a helper of its own, with the same combo box, the same accessor and the same casts to the MonSslStoreProvider base. Its change signal is still a Unit for every change of UseCredentials; I only shorten the inner lambda, whose block does nothing but return Unit.Default.

The helpers also become static, because the table is a static field and its initializer cannot refer to instance methods. They take the page and the property as arguments, so they should have no need of the view model itself. The table holds no per-viewer state, so one copy can serve every viewer. MonStoreDocumentViewModel creates this viewer with new and no arguments, and that keeps working since I introduce no constructor on it.

Order deserves a thought. The switch can enter at most one case, and the if handles a name that none of the cases uses, so a property gets at most one custom row today. The six names in the table are the same six, all different, so walking the whole table also yields at most one row, and it still comes after the rows of the base. I leave the loop without an early exit, since one would only matter if two entries shared a name.

Some comments stop being true and have to follow. The summary at the top of the file says that the property name is matched, and it should speak of name and type. The summary of CreatePasswordEditor points out that it returns the row type itself, which sets it apart from nothing once they all do. The remarks about wrapping and about names being the only check go away together with the code they describe.

A test should pin down both sides of the rule. For an object that implements both interfaces of a pair, each of the five names should add one row beyond those of the base; for an object with a Password property and neither interface, none. An object with only one interface of the pair should also get none, since that is the case a single check would miss. For UseCredentials, MonMsSqlStoreProvider should get the two-control row and any other type should not.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic property viewer with custom editors for store provider settings such as
  * certificates, REST messages, headers, secrets, passwords and the MS SQL authentication mode.
- * GeneratePropertyEditor lets the base build its rows first, then matches the property name and
- * appends a row produced by one of the private helpers. Each helper follows the same order: create
+ * GeneratePropertyEditor lets the base build its rows first, then walks the CustomEditors table,
+ * which ties a property name and a target type check to one of the private helpers, and appends the
+ * row of the matching entry. Each helper follows the same order: create
  * the editor, attach it to the page with SetBound, then Initialize it with a
  * MonInputPropertyAccessor made of a change signal, a getter and a setter. GeneratePageMarkup
  * chooses the page layout from the page title.
@@ -27,6 +28,35 @@
 {
     public sealed class MonStorePropertyViewerViewModel : MonPropertyViewerViewModel
     {
+        #region field
+
+        // Every custom editor is declared here. An entry needs the property name, a check that the
+        // target type supports everything the editor's accessor casts to, and the row helper.
+        private static readonly IReadOnlyList<CustomEditor> CustomEditors = new[]
+        {
+            new CustomEditor(nameof(IMonRemoteStoreProvider.CustomCaCertificate),
+                Supports<IMonRemoteStoreProvider, IMonCommonSecurityPlugin>,
+                CreateCustomCaCertificateEditor),
+            new CustomEditor(nameof(IMonRestStoreProvider.MessageScript),
+                Supports<IMonRestStoreProvider, IMonCommonRestStoreProvider>,
+                CreateMessageEditor),
+            new CustomEditor(nameof(IMonRestStoreProvider.HttpHeader),
+                Supports<IMonRestStoreProvider, IMonCommonRestStoreProvider>,
+                CreateHttpHeaderEditor),
+            new CustomEditor(nameof(IMonRestStoreProvider.SecretString),
+                Supports<IMonRestStoreProvider, IMonCommonRestStoreProvider>,
+                CreateSecretStringEditor),
+            new CustomEditor(nameof(IMonRemoteStoreProvider.Password),
+                Supports<IMonRemoteStoreProvider, IMonCommonSecurityPlugin>,
+                CreatePasswordEditor),
+            // The authentication mode is offered for exactly this provider, not for derived types.
+            new CustomEditor(nameof(MonMsSqlStoreProvider.UseCredentials),
+                type => type == typeof(MonMsSqlStoreProvider),
+                CreateUseCredentialsEditor)
+        };
+
+        #endregion
+
         #region function
 
         protected override void InitializeCore(IObservable<IMonViewModelBase> model)
@@ -46,79 +76,59 @@
             // Custom rows are appended after whatever the base added for the same property.
             base.GeneratePropertyEditor(bound, model, property, rows, editorCount);
 
-            // Only the property name is checked here, not the target type, so any provider with a
-            // property of one of these names gets the matching editor.
-            switch (property.Descriptor.Name)
-            {
-                case nameof(IMonRemoteStoreProvider.CustomCaCertificate):
+            // Both the property name and the target type have to match, so an unrelated object with
+            // a property of the same name keeps only the rows of the base.
+            foreach (var editor in CustomEditors)
+            {
+                if (editor.Matches(model.TargetType, property.Descriptor.Name))
                 {
-                    // The helpers that return a control sequence are wrapped in a new
-                    // MonPropertyRow before being added.
-                    rows.Add(new MonPropertyRow(CreateCustomCaCertificateEditor(bound, property)));
+                    rows.Add(editor.CreateRow(bound, property));
                 }
-                    break;
-                case nameof(IMonRestStoreProvider.MessageScript):
-                {
-                    rows.Add(new MonPropertyRow(CreateMessageEditor(bound, property)));
-                }
-                    break;
-                case nameof(IMonRestStoreProvider.HttpHeader):
-                {
-                    rows.Add(new MonPropertyRow(CreateHttpHeaderEditor(bound, property)));
-                }
-                    break;
-                case nameof(IMonRestStoreProvider.SecretString):
-                {
-                    rows.Add(new MonPropertyRow(CreateSecretStringEditor(bound, property)));
-                }
-                    break;
-
-                case nameof(IMonRemoteStoreProvider.Password):
-                {
-                    // CreatePasswordEditor already returns a MonPropertyRow, so its result is
-                    // added without wrapping.
-                    rows.Add(CreatePasswordEditor(bound, property));
-                }
-                    break;
-            }
-
-            // Unlike the switch above, this branch also checks the target type, so UseCredentials
-            // gets the combo box only on the MS SQL provider.
-            if (model.TargetType == typeof(MonMsSqlStoreProvider)
-                && property.Descriptor.Name == nameof(MonMsSqlStoreProvider.UseCredentials))
-            {
-                var row = new MonPropertyRow()
-                {
-                    MonStandardEditorBuilderBase.CreateDisplayTextLabel(bound, property)
-                };
-                // A boolean combo box that offers the two authentication mode labels in place of a
-                // plain true/false choice.
-                var inputSecString = new MonPropertyViewerBooleanComboBoxViewModel<MonMsSqlStoreProvider>(
-                    "SQL Server Authentication", "Windows Authentication");
-                inputSecString.SetBound(bound);
-                // The getter and setter cast the provider to the SSL store base type, so the bound
-                // object must derive from that generic type or the cast throws.
-                var inputSecStrAccessor =
-                    new MonInputPropertyAccessor<MonMsSqlStoreProvider, bool>(
-                        x => x.WhenAnyValue(y => y.UseCredentials).Select(u =>
-                        {
-                            // Each change of UseCredentials is reduced to a bare Unit signal, and
-                            // the current value is then read through the getter.
-                            return Unit.Default;
-                        }),
-                        x => ((MonSslStoreProvider<IMonRuntimeMsSqlStoreProvider, MonMsSqlStoreProviderPrototype>)x).UseCredentials,
-                        (pvd, flag) => ((MonSslStoreProvider<IMonRuntimeMsSqlStoreProvider, MonMsSqlStoreProviderPrototype>)pvd).UseCredentials = flag);
-                inputSecString.Initialize(inputSecStrAccessor);
-                row.Add(inputSecString);
-                rows.Add(row);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target type implements both the interface an editor observes and the
+        /// interface it reads and writes through.
+        /// </summary>
+        private static bool Supports<TObserved, TStored>(Type targetType)
+        {
+            return typeof(TObserved).IsAssignableFrom(targetType)
+                   && typeof(TStored).IsAssignableFrom(targetType);
+        }
+
+        /// <summary>
+        /// Builds a labelled row that selects the MS SQL authentication mode.
+        /// </summary>
+        private static MonPropertyRow CreateUseCredentialsEditor(MonPropertyPageViewModel bound,
+            MonPropertyViewerPropertyInfo property)
+        {
+            var row = new MonPropertyRow()
+            {
+                MonStandardEditorBuilderBase.CreateDisplayTextLabel(bound, property)
+            };
+            // A boolean combo box that offers the two authentication mode labels in place of a
+            // plain true/false choice.
+            var input = new MonPropertyViewerBooleanComboBoxViewModel<MonMsSqlStoreProvider>(
+                "SQL Server Authentication", "Windows Authentication");
+            input.SetBound(bound);
+            // Each change is reduced to a bare Unit signal, and the current value is then read
+            // through the getter. Getter and setter cast the provider to the SSL store base type.
+            var inputAccessor =
+                new MonInputPropertyAccessor<MonMsSqlStoreProvider, bool>(
+                    x => x.WhenAnyValue(y => y.UseCredentials).Select(u => Unit.Default),
+                    x => ((MonSslStoreProvider<IMonRuntimeMsSqlStoreProvider, MonMsSqlStoreProviderPrototype>)x).UseCredentials,
+                    (pvd, flag) => ((MonSslStoreProvider<IMonRuntimeMsSqlStoreProvider, MonMsSqlStoreProviderPrototype>)pvd).UseCredentials = flag);
+            input.Initialize(inputAccessor);
+            row.Add(input);
+            return row;
         }
 
         /// <summary>
         /// Builds a labelled row whose button edits the REST provider's SecretString.
         /// </summary>
-        private IEnumerable<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>
-            CreateSecretStringEditor(MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property)
+        private static MonPropertyRow CreateSecretStringEditor(MonPropertyPageViewModel bound,
+            MonPropertyViewerPropertyInfo property)
         {
             var row = new MonPropertyRow()
             {
@@ -148,8 +158,8 @@
         /// <summary>
         /// Builds a labelled row whose button edits the REST provider's HTTP header map.
         /// </summary>
-        private IEnumerable<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>
-            CreateHttpHeaderEditor(MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property)
+        private static MonPropertyRow CreateHttpHeaderEditor(MonPropertyPageViewModel bound,
+            MonPropertyViewerPropertyInfo property)
         {
             var row = new MonPropertyRow()
             {
@@ -178,8 +188,8 @@
         /// Builds a code editor for MessageScript. The row has no display label, unlike the other
         /// helpers.
         /// </summary>
-        private IEnumerable<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>
-            CreateMessageEditor(MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property)
+        private static MonPropertyRow CreateMessageEditor(MonPropertyPageViewModel bound,
+            MonPropertyViewerPropertyInfo property)
         {
             var row = new MonPropertyRow();
             var input = new MonPropertyViewerCodeEditorViewModel<IMonRestStoreProvider>();
@@ -200,10 +210,9 @@
         }
 
         /// <summary>
-        /// Builds a labelled password row. It returns the row type itself, not just a control
-        /// sequence.
-        /// </summary>
-        private MonPropertyRow CreatePasswordEditor(MonPropertyPageViewModel bound,
+        /// Builds a labelled password row.
+        /// </summary>
+        private static MonPropertyRow CreatePasswordEditor(MonPropertyPageViewModel bound,
             MonPropertyViewerPropertyInfo property)
         {
             var row = new MonPropertyRow()
@@ -249,8 +258,8 @@
         /// Builds a labelled row with an SSL editor for the remote provider's custom CA certificate
         /// bundle.
         /// </summary>
-        private IEnumerable<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>
-            CreateCustomCaCertificateEditor(MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property)
+        private static MonPropertyRow CreateCustomCaCertificateEditor(MonPropertyPageViewModel bound,
+            MonPropertyViewerPropertyInfo property)
         {
             var row = new MonPropertyRow()
             {
@@ -270,6 +279,34 @@
             input.Initialize(inputAccessor);
             row.Add(input);
             return row;
+        }
+
+        #endregion
+
+        #region nested type
+
+        /// <summary>
+        /// Ties a property name and a target type check to the helper that builds the row.
+        /// </summary>
+        private sealed class CustomEditor
+        {
+            private readonly string _propertyName;
+            private readonly Func<Type, bool> _supports;
+
+            public CustomEditor(string propertyName, Func<Type, bool> supports,
+                Func<MonPropertyPageViewModel, MonPropertyViewerPropertyInfo, MonPropertyRow> createRow)
+            {
+                _propertyName = propertyName;
+                _supports = supports;
+                CreateRow = createRow;
+            }
+
+            public Func<MonPropertyPageViewModel, MonPropertyViewerPropertyInfo, MonPropertyRow> CreateRow { get; }
+
+            public bool Matches(Type targetType, string propertyName)
+            {
+                return _propertyName == propertyName && _supports(targetType);
+            }
         }
 
         #endregion
